The recipe-stack output prefix is hard to follow because the same logic is written out more than once. The "is this a fresh craft" test on the original item appears twice. The tooltip-and-denied-sound sequence that halts crafting is copied between the workstation-full and inventory-full paths. The two-pass slot placement and the last-mod-slot removal are buried inline behind repeated index arithmetic. I want the output step reduced to one readable flow, with each of these pieces stated once. Behaviour must stay exactly the same: the same messages, sounds, slot choices, returned mods and halt conditions.

The outputStack prefix replaces the whole output step of XUiC_RecipeStack, and it has grown into one long method. It starts by deciding whether the step is a fresh craft or a repair, using `___originalItem == null || ___originalItem.Equals(ItemValue.None)`. Further down, it repeats that same test inside the condition that chooses the workstation output grid, written with extra parentheses as `((___originalItem == null) || ___originalItem.Equals(ItemValue.None))`. Anyone reading the method has to confirm that the two expressions really are the same, and anyone changing one has to remember the other.

`___originalItem` is only reassigned at the very end, when it is reset to `ItemValue.None.Clone()` if output was not halted. The repair branch reads it through `Clone()` and never writes it. That means the answer to "fresh craft?" cannot change between the two tests. A single local `isFreshCraft`, computed once next to the comment that explains it, is therefore exactly equivalent, and the grid condition becomes `(outputGrid != null) && isFreshCraft`. I leave alone the later check `(___originalItem != null) && !___originalItem.IsEmpty()` in the inventory success path. It uses `IsEmpty()` instead of `Equals(ItemValue.None)`, and I cannot be sure the two agree for every item value, so folding it in would not be a pure refactor.

The second duplication is the halt sequence. When the workstation grid and the fallback `AddItemToInventory` both fail, the code sets `___isInventoryFull = true`. It then builds a tooltip from a hard-coded English fallback, overrides it with the localized text if `Localization.Exists` finds the key, shows it with `GameManager.ShowTooltip`, and plays "ui_denied". The inventory-full path does the same thing with `wrnInventoryFull` and its own fallback sentence, stored in a separately named `tooltip2`. Only the key and the fallback text differ. I am moving this into one static helper on the patch class. It takes the player, the flag by ref, the localization key and the fallback text.

Passing the flag by ref keeps "halting" as one act: setting the flag and warning the player always go together, and the helper's doc comment can say once why the flag matters. The flag stops crafting and keeps `originalItem` from being cleared at the end of the prefix. The callers keep their own `__result = false; return false;`. Those lines are the prefix's control flow and belong in the prefix, not in a helper that cannot return from it. Harmony only treats methods named Prefix, Postfix and the like, or attributed ones, as patch methods, so an extra static method in the patch class is ignored by `PatchAll`.

I considered also sharing the craft-complete sound. The two sites are not the same, though. The grid path plays the workstation's `CraftCompleteSound` when the recipe has a crafting area, and plays nothing if `GetWorkstationData` returns null. The inventory path always plays "craft_complete_item". Merging them would change which sound plays, so I keep them as they are.

The third piece is the placement into the output grid. It is two inline loops with a shared `placed` flag. The first loop merges into any slot whose stack `CanStackWith` the new stack, adding `___recipe.count`. Only if nothing merged does the second loop drop the stack into the first empty slot. I am extracting this into a helper that takes the slots array and the stack and returns whether the stack found room. Each loop can then return as soon as it succeeds, and the explanatory comment about filling existing stacks before taking new slots moves to the helper's doc comment. The helper adds `itemStack.count` rather than `___recipe.count`. The caller builds the stack as `new ItemStack(___outputItemValue, ___recipe.count)`, so the two values are equal. The array is still edited in place, and the caller still hands it to `SetSlots` and `UpdateData` afterwards, so the grid update is unchanged.

For example, suppose the grid holds an empty slot 0 and a stackable stack of the same item in slot 2, and the recipe count is 5. The present loops add 5 to slot 2 and leave slot 0 empty. The helper's first pass does exactly the same and returns true. If the grid is entirely full of other items, both versions report no room, and execution falls through to the `AddItemToInventory` attempt and, failing that, the halt.

The fourth piece is the mod-slot removal in the repair branch. The expression `___outputItemValue.Modifications.Length - 1` appears three times and `___outputItemValue.Modifications` eight times. I am taking the array into a local `mods` before the length comparison and naming the last index `lastSlot`. The check, the clone into `modItemValue` and the `Array.Resize` then read directly. `Array.Resize` allocates a new array and assigns it back through `ref mods`, and that new array is then stored in `Modifications` as before. The behaviour is identical.

Taking the quality-250 example from the existing comments: quality drops to 165. Suppose the lower-quality template `itemValue2` has 3 modification slots while the item has 4, and slot 3 holds a mod. Today that mod is cloned, the array is resized to 3 and the mod is returned to the player at the end. With the locals, `lastSlot` is 3, the same mod is cloned and the array is resized to 3. When the template has as many slots as the item, neither version touches the array. The only difference is that the `mods` local is read unconditionally, which costs nothing.

Some things must stay the same, and I am checking each one. The two tooltip sentences and their localization keys are passed through verbatim. The denied sound is still "ui_denied" with the same arguments. `___isInventoryFull` is still true whenever the prefix returns false from a halt. The partial-add path, where `itemStack.count != ___recipe.count`, still returns true without setting the flag, because that path does not go through the helper. The comments that described the flag at the workstation site now have to describe the helper call instead, so I am rewording them. The comment on the first-pass/second-pass behaviour moves with the loops, so no comment is left describing code that is no longer beside it.

Nothing outside the prefix depends on these internals. The program's callers only construct `ObmeVo_Init` and call `InitMod`, which runs `PatchAll`, and the patch class name, target method and parameter list all stay as they are. The helpers are private statics, so they add no public surface. The other three patches and `QualityDegradationHelper` are unaffected.

A test should pin down the observable effects. For a fresh craft with an output grid, a stackable slot should still fill before an empty one. With a full grid and a failing inventory add, `isInventoryFull` should be set, the localized or fallback workstation message shown and false returned. With a full inventory and no partial add, the inventory message should be shown and false returned. For a repair that reduces the slot count, the last mod should come back to the player and the array should shrink by one. If these four cases keep passing, the refactor has stayed behaviour-preserving.

@@ -34,6 +34,42 @@
   [HarmonyPatch("outputStack")]
   class PatchXUiC_RecipeStackoutputStack {
     /// <summary>
+    /// Puts the stack into the slots array, editing it in place. The first pass merges into a stack
+    /// that can take the output, and only if none can does the second pass use an empty slot, so
+    /// existing stacks fill before new slots are taken. Returns false when neither pass finds room.
+    /// </summary>
+    static bool PlaceInSlots(ItemStack[] slots, ItemStack itemStack) {
+      for (int l = 0; l < slots.Length; l++) {
+        if (slots[l].CanStackWith(itemStack)) {
+          slots[l].count += itemStack.count;
+          return true;
+        }
+      }
+      for (int m = 0; m < slots.Length; m++) {
+        if (slots[m].IsEmpty()) {
+          slots[m] = itemStack;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets isInventoryFull, which halts crafting and keeps originalItem from being cleared, then
+    /// shows the localized warning (or the fallback text when the key is missing) and plays the
+    /// denied sound.
+    /// </summary>
+    static void HaltCrafting(EntityPlayerLocal entityPlayer, ref bool isInventoryFull, string localizationKey, string fallbackText) {
+      isInventoryFull = true;
+      string tooltip = fallbackText;
+      if (Localization.Exists(localizationKey)) {
+        tooltip = Localization.Get(localizationKey);
+      }
+      GameManager.ShowTooltip(entityPlayer, tooltip);
+      Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0f, false);
+    }
+
+    /// <summary>
     /// Returning false skips the original outputStack, and __result becomes its return value.
     /// Parameters with three leading underscores are the instance's private fields passed by ref,
     /// so assigning to them changes the instance.
@@ -44,7 +80,9 @@
       if (entityPlayer == null) { __result = false; return false; }
       ItemValue modItemValue = null;
       // An absent or None original item means a fresh craft; otherwise the item is being repaired.
-      if (___originalItem == null || ___originalItem.Equals(ItemValue.None)) {
+      // originalItem is not reassigned until the end, so the answer holds for the whole step.
+      bool isFreshCraft = ___originalItem == null || ___originalItem.Equals(ItemValue.None);
+      if (isFreshCraft) {
         // Minimum and maximum quality are both outputQuality, so the crafted quality is exactly
         // that value.
         ___outputItemValue = new ItemValue(___recipe.itemValueType, ___outputQuality, ___outputQuality, false, null, 1f);
@@ -89,12 +127,13 @@
         ItemValue itemValue2 = new ItemValue(___outputItemValue.type, ___outputItemValue.Quality, ___outputItemValue.Quality, false, null, 1f);
         // If the lower quality has fewer slots, only the last slot is removed. Any mod in it is
         // cloned into modItemValue and returned to the player at the end.
-        if (itemValue2.Modifications.Length < ___outputItemValue.Modifications.Length) {
-          if (___outputItemValue.Modifications[___outputItemValue.Modifications.Length - 1] != null) {
-            modItemValue = ___outputItemValue.Modifications[___outputItemValue.Modifications.Length - 1].Clone();
-          }
-          ItemValue[] mods = ___outputItemValue.Modifications;
-          Array.Resize(ref mods, ___outputItemValue.Modifications.Length - 1);
+        ItemValue[] mods = ___outputItemValue.Modifications;
+        if (itemValue2.Modifications.Length < mods.Length) {
+          int lastSlot = mods.Length - 1;
+          if (mods[lastSlot] != null) {
+            modItemValue = mods[lastSlot].Clone();
+          }
+          Array.Resize(ref mods, lastSlot);
           ___outputItemValue.Modifications = mods;
 				}
 
@@ -108,34 +147,11 @@
       XUiC_WorkstationOutputGrid outputGrid = xuiWindowGroup.Controller.GetChildByType<XUiC_WorkstationOutputGrid>();
 
       // The output grid is used only for fresh crafts; repairs always take the inventory branch.
-      if ((outputGrid != null) && ((___originalItem == null) || ___originalItem.Equals(ItemValue.None)))
+      if ((outputGrid != null) && isFreshCraft)
       {
           ItemStack itemStack2 = new ItemStack(___outputItemValue, ___recipe.count);
           ItemStack[] slots = outputGrid.GetSlots();
-          bool placed = false;
-          // The first pass merges into a stack that can take the output, and only if none can does
-          // the second pass use an empty slot, so existing stacks fill before new slots are taken.
-          for (int l = 0; l < slots.Length; l++)
-          {
-              if (slots[l].CanStackWith(itemStack2))
-              {
-                  slots[l].count += ___recipe.count;
-                  placed = true;
-                  break;
-              }
-          }
-          if (!placed)
-          {
-              for (int m = 0; m < slots.Length; m++)
-              {
-                  if (slots[m].IsEmpty())
-                  {
-                      slots[m] = itemStack2;
-                      placed = true;
-                      break;
-                  }
-              }
-          }
+          bool placed = PlaceInSlots(slots, itemStack2);
 
           if (placed)
           {
@@ -170,16 +186,9 @@
               MethodInfo method = HarmonyLib.AccessTools.Method(typeof(XUiC_RecipeStack), "AddItemToInventory");
               if ((method.Invoke(__instance, new object[0]) as bool?) == false)
               {
-                  // Setting isInventoryFull halts crafting and also keeps originalItem from being
-                  // cleared below.
-                  ___isInventoryFull = true;
-                  string tooltip = "No room in workstation output, crafting has been halted until space is cleared.";
-                  if (Localization.Exists("wrnWorkstationOutputFull"))
-                  {
-                      tooltip = Localization.Get("wrnWorkstationOutputFull");
-                  }
-                  GameManager.ShowTooltip(entityPlayer, tooltip);
-                  Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0f, false);
+                  // Halting sets isInventoryFull, which stops crafting and also keeps originalItem
+                  // from being cleared below.
+                  HaltCrafting(entityPlayer, ref ___isInventoryFull, "wrnWorkstationOutputFull", "No room in workstation output, crafting has been halted until space is cleared.");
                   __result = false;
                   return false;
               }
@@ -209,14 +218,7 @@
                     return false;
                 }
 
-                ___isInventoryFull = true;
-                string tooltip2 = "No room in inventory, crafting has been halted until space is cleared.";
-                if (Localization.Exists("wrnInventoryFull"))
-                {
-                    tooltip2 = Localization.Get("wrnInventoryFull");
-                }
-                GameManager.ShowTooltip(entityPlayer, tooltip2);
-                Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0f, false);
+                HaltCrafting(entityPlayer, ref ___isInventoryFull, "wrnInventoryFull", "No room in inventory, crafting has been halted until space is cleared.");
                 __result = false;
                 return false;
             }
